The reward row for a spend tier decides twice which rewards it shows, and the two decisions disagree. The space it reserves counts money and bound coin only when the amount is above zero, but the grid draws a cell for any amount other than zero. A negative amount therefore gets a cell that no space was kept for, and any future reward kind must be added in two places. Rework the reward part of the row so that the reserved space and the drawn cells always agree. Money or bound coin at zero or below should get neither; everything else should look as it does today.

The reward part of this row works in two passes that do not share anything. The first pass counts: `GoodsItemSum` starts at `info.m_listItem.Count` and goes up by one for money and by one for bound coin. That count is divided by `m_RewardsGrid.MaxPerLine` to get the number of lines. The second pass draws: `InitItemList` receives the goods list and the two amounts separately and works out again which of them deserve a cell.

The trouble is that the two passes apply different rules. Counting tests `info.m_nMoney > 0` and `info.m_nBindMCoin > 0`, while drawing tests `money != 0` and `bindmcoin != 0`. They agree for zero and for every positive amount, and they part for negative ones. The comment above the call to `InitItemList` even says so, which tells me the mismatch is known and simply lives there.

Take a tier with four goods, money of -50, no bound coin, and a grid with four cells per line. Today the count stays at 4, which is exactly one line. `InitItemList` then occupies four cells for the goods and a fifth for the money, because -50 is not zero. The fifth cell falls onto a second line that nobody counted, so it probably overlaps whatever sits under this row.

A negative reward is probably never configured on purpose, so I do not want to oversell that case. The stronger reason is the shape of the code. The question of which rewards this tier shows is answered in two places, and the answers are held together only by whoever edits both. A third currency would need a new branch in the count and another in the fill, and forgetting the first would give the same overflow with a perfectly ordinary positive amount.

The smallest repair is to change `!= 0` to `> 0` in the two drawing branches. That closes the negative case, but the rule still exists twice and the next reward kind can drift apart again in the same way. I would rather have the decision made once and let both passes read its result, since that removes the cause and not just today's symptom.

Another route is to fill the grid first and count the cells it occupied. The comment just above `SetSpendRewardPos` rules that out: the position is reported before the grid is filled so that the controller can place the row from the computed size alone. Swapping the order may be harmless, but it would alter something the controller side may lean on, and nothing here requires it. Collecting the rewards before either step keeps the order as it is.

So a new private method, `CollectRewardCells`, walks the tier and returns a list with one entry per cell. The number of entries feeds `GoodsItemSum`, and the line calculation after it carries on from there untouched. The same list then goes to `InitItemList`, which occupies one cell per entry. Because the count and the cells come from one list, they cannot disagree about which rewards exist.

For the entries themselves I consider a small class with a kind, an item and an amount, plus a switch at drawing time. That works, but the switch is one more place to extend for each new reward, which is the very habit I want to end. Instead each entry is a `System.Action<GlobUI_GoodsItem>` that sets up the cell it is given. Adding a reward kind then means adding one branch in `CollectRewardCells`. Writing the type as `System.Action` also avoids importing the whole `System` namespace next to the existing ones.

The closures need one bit of care. The goods loop uses a `for` counter, and a closure over that counter would see its final value once the entries run later, reading past the end of the list. I therefore copy the element into a local, `elem`, inside the loop body, so every entry keeps its own goods. Money and bound coin read from `info`, which is the method's parameter and is not reassigned there.

On the rule itself, one of the two tests has to win, and I choose the positive one. Paying out a negative amount makes no sense as a reward, and the height already ignores it. Choosing `!= 0` for both would keep the odd cell and give it room, which only makes a meaningless entry look tidy. The visible consequence is that a tier with negative money or bound coin loses that cell, and that is the one difference a player could notice.

With the new lines, the tier from before yields four entries: four goods, and nothing for -50. The count is 4, one line is reserved, and four cells are occupied. For an ordinary tier with three goods, money 500 and bound coin 20, the present code counts 5 and draws five cells: the goods, then money, then bound coin. The new code gives five entries in that same order, so both the reserved space and the picture stay as they are.

A tier with no goods and no currency gives an empty list and a count of zero, as the present arithmetic does, and the fill loop does not run. When `OccupyItem` returns null, the entry for that cell is skipped and the loop goes on, which matches the null check each branch has now. `ResetCache` still runs before any cell is taken, so cells from an earlier tier are recycled just as before.

`InitItemList` changes its parameters, but it is private, so no other class can depend on its old form. `ActivityUI_SpendRewardControl` uses this row as the type argument of its base class and has no way to reach that method. The list and its closures are a small allocation each time a tier is set, which should not matter for a panel that shows a handful of rows. Two comments need attention: the one describing the mismatch becomes false and gives way to one naming the shared list, and the summary on `InitItemList` must stop promising the non-zero rule. The header comment gets a sentence on the shared list too.

A test should pin the agreement and not just the numbers: for each combination of negative, zero and positive money and bound coin, the count used for the lines equals the cells occupied. It should check that goods come before money and money before bound coin, and that two different goods show their own ids, which guards the per-entry local. A full line of goods plus a negative amount is the case worth naming, since it is where the present code spills over.

@@ -1,9 +1,10 @@
 /*
  * Shows one tier of a spend-to-earn reward list: a target label, a claim button whose state
  * depends on progress, and a grid of reward goods. SetRewardLevItem stores the tier and its
- * controller, picks the target text by the activity's counting type, sets the button, and reports
- * the space this row needs to the controller before filling the grid. A click on the button passes
- * the tier's index back to the controller, which handles the claim.
+ * controller, picks the target text by the activity's counting type, and sets the button. The
+ * tier's rewards are then collected into one list, which gives both the space reported to the
+ * controller and the cells of the grid. A click on the button passes the tier's index back to
+ * the controller, which handles the claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,15 +110,9 @@
         }
 
         // 设置奖励的物品列表
-        int GoodsItemSum = info.m_listItem.Count;
-        if (info.m_nMoney > 0)
-        {
-            GoodsItemSum++;
-        }
-        if (info.m_nBindMCoin > 0)
-        {
-            GoodsItemSum++;
-        }
+        // One list decides both how many lines the row reserves and which cells the grid shows.
+        List<System.Action<GlobUI_GoodsItem>> rewardCells = CollectRewardCells(info);
+        int GoodsItemSum = rewardCells.Count;
         // Line count rounded up. For 5 goods at 4 per line: 5 / 4 = 1 with remainder 1, so 2
         // lines.
         int lineSum = GoodsItemSum / m_RewardsGrid.MaxPerLine;
@@ -135,10 +130,41 @@
         // computed size alone.
         m_Control.SetSpendRewardPos(SpacePos);
 
-        // Money and bound coin are counted in the height above only when positive, while
-        // InitItemList adds their cells when they are non-zero.
-        InitItemList(info.m_listItem, info.m_nMoney, info.m_nBindMCoin);
+        // The same list that was counted for the height above now fills the grid.
+        InitItemList(rewardCells);
         
+    }
+
+    /// <summary>
+    /// Lists the cells this tier shows, in grid order: goods first, then money, then bound coin.
+    /// Each entry sets up the one cell it is given. Money and bound coin get an entry only when
+    /// their amount is positive.
+    /// </summary>
+    /// <param name="info"></param>
+    private List<System.Action<GlobUI_GoodsItem>> CollectRewardCells(SpendRewardInfo info)
+    {
+        List<System.Action<GlobUI_GoodsItem>> cells = new List<System.Action<GlobUI_GoodsItem>>();
+
+        for (int i = 0; i < info.m_listItem.Count; ++i)
+        {
+            // A local per pass, so each entry keeps its own goods and does not share the counter.
+            RewardItemElem elem = info.m_listItem[i];
+            cells.Add(cell => cell.InitGlobItem(elem.m_nItemID, elem.m_nCount, elem.m_nMatune));
+        }
+
+        //Money
+        if (info.m_nMoney > 0)
+        {
+            cells.Add(cell => cell.InitMoney(info.m_nMoney));
+        }
+
+        //BindMCoin
+        if (info.m_nBindMCoin > 0)
+        {
+            cells.Add(cell => cell.InitMbindcoin(info.m_nBindMCoin));
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -154,10 +180,11 @@
     }
 
     /// <summary>
-    /// Item cells come first, then money, then bound coin, each added only when its amount is
-    /// non-zero.
-    /// </summary>
-    private void InitItemList(List<RewardItemElem> itemList, int money, int bindmcoin)
+    /// Occupies one cell per entry, in list order, and lets the entry set that cell up. Which
+    /// rewards get a cell is decided in CollectRewardCells, not here.
+    /// </summary>
+    /// <param name="rewardCells"></param>
+    private void InitItemList(List<System.Action<GlobUI_GoodsItem>> rewardCells)
     {
         if (m_ItemCache == null)
         {
@@ -166,33 +193,13 @@
         // Recycles the cells from the previous tier before new ones are taken.
         m_ItemCache.ResetCache();
 
-        for (int i = 0; i < itemList.Count; ++i)
+        for (int i = 0; i < rewardCells.Count; ++i)
         {
             GlobUI_GoodsItem obj = m_ItemCache.OccupyItem();
             if (obj != null)
             {
-                obj.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount, itemList[i].m_nMatune);
+                rewardCells[i](obj);
             }
         }
-
-        //Money 
-        if (money != 0)
-        {
-            GlobUI_GoodsItem obj = m_ItemCache.OccupyItem();
-            if (obj != null)
-            {
-                obj.InitMoney(money);
-            }
-        }
-
-        //BindMCoin
-        if (bindmcoin != 0)
-        {
-            GlobUI_GoodsItem obj = m_ItemCache.OccupyItem();
-            if (obj != null)
-            {
-                obj.InitMbindcoin(bindmcoin);
-            }
-        }
     }
 }
